Refreshing the stored URLs from a downloaded TSV takes two separate steps today: empty the table, then save the lines one by one. If a line lacks its URL, or a write fails, the names after that point are simply gone, and a page that looks one up finds nothing. Nor does the refresh say what it altered.

Please provide a way to make the table match a TSV in one all-or-nothing step that reports which names were added, given a different URL, or dropped. The existing import and delete-all calls must keep behaving as they do now.

InsertFromTsv splits the text into lines, turns each into a GlobalUrlItem and awaits SaveItem on it before looking at the next one. Nothing ties those saves together, and the header comment says as much: the lines are applied in order, without a transaction. That is reasonable for merging a few names into the table, but it is a poor fit for a file that is meant to be the whole list.

The whole-list case is the one the program actually has. The database check code calls DeleteItemAll and then InsertFromTsv with the downloaded text. Between those two calls every name is missing, and while the lines are being saved some still are. The settings and troubleshooting pages look names up through GetItem, so a refresh that stops halfway shows up there as a URL that is not stored.

Stopping halfway is easy to provoke. The loop reads fields[0] and fields[1] with no check, so a line with a name and no tab gives an array of one element and an IndexOutOfRangeException. By then the earlier lines are saved and the later ones are never reached. The comment on InsertFromTsv documents exactly this, so it is known behaviour rather than an accident, and I have no reason to alter it for callers who rely on it.

Take a table holding Alpha with the URL one and Beta with two, and a TSV whose lines are Alpha with five, Beta with no second field, and Gamma with four. Emptying the table and importing leaves a single row, Alpha with five, and an exception. Beta had a working address a moment earlier and now has none. With ReplaceFromTsv the same text raises the same exception, but the table still holds Alpha with one and Beta with two.

The first half of that guarantee comes from reading everything before touching anything. ReplaceFromTsv fills a dictionary from the text before it even asks for a connection, so a malformed line fails while the stored rows are untouched. The second half is RunInTransaction on the SQLite connection, which rolls back and rethrows when the action inside it fails, so a write error in the middle also restores the earlier rows.

I want both import methods to agree on what a line means, so the parsing moves to a private ReadTsv that both of them use. The delicate point is InsertFromTsv's promise that the lines before a bad one stay saved. If ReadTsv built a complete list, the bad line would throw before the first save and that promise would quietly break. Written as an iterator, it produces one item, SaveItem runs, and only then is the next line split. The order of saves and the moment of the exception therefore remain what they are.

Wrapping the existing InsertFromTsv in a transaction would be the shorter route, but it does not solve the problem. The emptying happens in a separate call before it, so rolling back the inserts would only return to an empty table. It would also take away the partial result that the comment describes. A separate method that owns both the removal and the writing is the smallest thing that closes the gap.

Inside the transaction I could delete all rows and insert the new ones, and the final table would be right. I prefer to compare instead, because the comparison is what yields the report. Each stored row is looked up among the wanted names: if it is absent the row is deleted and its name goes into Removed, and if the Url differs the row is updated and the name goes into Changed. Whatever is still in the dictionary afterwards was not stored before, so it is inserted and listed in Added.

A plain refresh shows the use of that. With Alpha as one and Beta as two in the table, and a TSV giving Alpha one, Beta three and Gamma four, the present two calls arrive at the correct three rows but return nothing a caller could act on. ReplaceFromTsv arrives at the same rows and returns Beta in Changed, Gamma in Added and an empty Removed. Alpha is in none of the lists, and its row is not written at all.

Duplicate names need the same rule as before, where the last line wins because SaveItem overwrites the earlier row. Assigning through the dictionary indexer gives that result, and a name repeated in the text is reported at most once. The default string comparison of the dictionary is exact and case-sensitive, which matches the comparison the header describes for GetItem, so Alpha and alpha stay two different names in both methods.

A text without any lines deserves a deliberate decision. Since the TSV is taken as the complete list, an empty one removes every row and reports all the names in Removed. That is also where the two-step refresh ends up today, so I keep it and state it in the comment instead of inventing a special refusal. A caller that considers an empty download suspicious can check the text before passing it on.

One oddity remains: a stored row whose name is null would make the dictionary lookup throw. Neither import can create such a row, because splitting a line never yields a null field, so it could only come from an item saved by hand. Should it happen, the exception leaves the transaction rolled back, which is the safe outcome, and I do not add handling for it.

The public surface only grows. InsertFromTsv and DeleteItemAll keep their signatures, so the database check code compiles and behaves as it does now; moving it over to the new method is a separate step, and until that happens its refresh still has the gap. I add a remark on DeleteItemAll so that whoever next pairs the two calls sees the alternative. The result type is internal, like the repository that returns it, and holds nothing but three lists of names.

Tests should pin down the two examples above, checking both the rows and the three lists, and for the malformed text checking that the old rows survive the exception. A third should feed that malformed text to InsertFromTsv on an empty table and expect Alpha to be saved, since that guards the lazy reading. Beyond those, a repeated name with two URLs should end with the later one, and an empty text should empty the table and report every name as removed.

@@ -3,6 +3,7 @@
  * GetItem looks a name up with an exact, case-sensitive comparison. SaveItem overwrites the Url of
  * an existing name by deleting that row through DeleteItem and inserting the new one.
  * InsertFromTsv applies SaveItem to each name and URL line in order, without a transaction.
+ * ReplaceFromTsv makes the table match a TSV in one transaction and reports the names it altered.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         public string Url { get; set; }
     }
 
+    /// <summary>
+    /// Names altered by ReplaceFromTsv. A name already stored with the same Url is in none of the lists.
+    /// </summary>
+    internal class GlobalUrlChanges
+    {
+        public List<string> Added { get; } = new List<string>();
+        public List<string> Changed { get; } = new List<string>();
+        public List<string> Removed { get; } = new List<string>();
+    }
+
     internal class GlobalUrlRepository
     {
         public const string TableName = "GlobalUrl";
@@ -117,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Empties the table in a step of its own, so every name is missing until it is saved again.
+        /// To swap in a complete TSV without that gap, use ReplaceFromTsv.
+        /// </summary>
         public async Task DeleteItemAll()
         {
             try
@@ -133,7 +148,32 @@
         }
 
         /// <summary>
-        /// Each non-empty line needs at least two TabChar-separated fields, name then URL. If the
+        /// Yields one item per non-empty line, which needs at least two TabChar-separated fields,
+        /// name then URL. Lines are read only as the caller asks for them, so a line with only one
+        /// field throws when it is reached and not before.
+        /// </summary>
+        private static IEnumerable<GlobalUrlItem> ReadTsv(string saveddata)
+        {
+            string[] lines = saveddata.Split(Globals.ReturnChar, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string line in lines)
+            {
+                if (string.IsNullOrEmpty(line))
+                {
+                    continue;
+                }
+                string[] fields = line.Split(Globals.TabChar);
+
+                yield return new GlobalUrlItem
+                {
+                    UrlName = fields[0],
+                    Url = fields[1],
+                };
+            }
+        }
+
+        /// <summary>
+        /// Saves the lines one by one and keeps stored names that the TSV does not mention. If the
         /// same name appears twice, the last line wins. A line with only one field throws, leaving
         /// the earlier lines saved.
         /// </summary>
@@ -141,23 +181,64 @@
         {
             try
             {
-                string[] lines = saveddata.Split(Globals.ReturnChar, StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (string line in lines)
-                {
-                    if (string.IsNullOrEmpty(line))
-                    {
-                        continue;
-                    }
-                    string[] fields = line.Split(Globals.TabChar);
-
-                    GlobalUrlItem item = new GlobalUrlItem
-                    {
-                        UrlName = fields[0],
-                        Url = fields[1],
-                    };
+                foreach (GlobalUrlItem item in ReadTsv(saveddata))
+                {
                     await SaveItem(item);
                 }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Makes the table hold exactly the names in the TSV and returns what that altered. All lines
+        /// are read before the table is touched and the writes share one transaction, so a line with
+        /// only one field or a failed write throws and leaves the stored rows as they were. If the
+        /// same name appears twice, the last line wins. A TSV without lines empties the table.
+        /// </summary>
+        public async Task<GlobalUrlChanges> ReplaceFromTsv(string saveddata)
+        {
+            GlobalUrlChanges changes = new GlobalUrlChanges();
+            try
+            {
+                Dictionary<string, GlobalUrlItem> wanted = new Dictionary<string, GlobalUrlItem>();
+                foreach (GlobalUrlItem item in ReadTsv(saveddata))
+                {
+                    wanted[item.UrlName] = item;
+                }
+
+                using (var conn = await Globals.DBConn.ConnectionCommon())
+                {
+                    conn.RunInTransaction(() =>
+                    {
+                        foreach (GlobalUrlItem stored in conn.Table<GlobalUrlItem>().ToList())
+                        {
+                            GlobalUrlItem latest;
+                            if (!wanted.TryGetValue(stored.UrlName, out latest))
+                            {
+                                conn.Delete(stored);
+                                changes.Removed.Add(stored.UrlName);
+                                continue;
+                            }
+                            if (latest.Url != stored.Url)
+                            {
+                                conn.Update(latest);
+                                changes.Changed.Add(latest.UrlName);
+                            }
+                            wanted.Remove(stored.UrlName);
+                        }
+
+                        // Only names that were not stored before are left
+                        foreach (GlobalUrlItem added in wanted.Values)
+                        {
+                            conn.Insert(added);
+                            changes.Added.Add(added.UrlName);
+                        }
+                    });
+                }
+                return changes;
             }
             catch (Exception ex)
             {
